The device log handler is meant to cap every stream at 10000 entries, but it gets only one chance per stream. If the first entry for a stream fails to persist, or setting the cap itself throws, that stream stays uncapped for as long as the handler instance lives and its log can grow without bound. A stream should be capped after any successfully stored entry until the cap has actually been applied, and then not again. An exception while capping should still reach the caller, even if that now happens on several entries in a row.

The handler remembers stream ids in a set and uses that set to decide whether a stream still needs its cap. The trouble is when the id goes in: it is added before PersistAsync is even called, and the local setLimit flag is the only record that a cap is owed. That flag lives for one call. Once the call ends, the set says the stream has been dealt with, whether or not SetLimitAsync ever ran.

Two paths lose the cap. Take a stream A that the instance has not met. Its first entry adds A to the set and sets setLimit to true, then PersistAsync returns a result with IsSuccessful false, so the condition is false and no limit is set. The second entry for A finds the id present, setLimit stays false, the entry persists, and the condition is false again. Every later entry goes the same way, so A is never held to 10000 by this instance. A PersistAsync that throws on the first entry ends in the same state.

The other path is a stream B whose first entry persists but whose SetLimitAsync call throws. The exception leaves the method, B is already in the set, and the second entry skips the cap just as A does. This case is easier to miss, because the first entry was stored and later calls look entirely healthy while the stream has no cap from this instance.

The cause in both is that the set records "seen" while the code reads it as "capped". I want it to mean the second thing, so the id goes in only after SetLimitAsync has completed. With that, setLimit has no purpose: after a successful persist, the handler asks whether the stream is capped and, if not, caps it and records it. Stream A then gets its cap on the second entry, and B gets another attempt on its second entry. I rename the field to _limitedStreams, since the old name would now describe the wrong fact, and the comments that speak of seen ids change with it.

A smaller fix would be to keep the early add and remove the id again when something fails. That needs handling for an unsuccessful result and for exceptions from two different calls, and forgetting one of them brings the gap back. Recording late needs no undo at all. Calling SetLimitAsync on every successful entry would also close the gap, but it costs an extra repository call per log line, which the set exists to avoid.

I leave exceptions from SetLimitAsync alone, so they still propagate as they do today. There is one visible consequence: if capping keeps failing, each entry for that stream is stored and then the call throws, where today only the first call does. I prefer that to swallowing the failure, because a stream growing without its cap is exactly what should not pass quietly. A caller that resends on an exception could store an entry twice; that is already possible on the first entry, but it can now repeat, so it is worth checking how callers react. Whatever SetLimitAsync may return is ignored now and stays ignored; if it reports failure by value rather than by throwing, that probably deserves a separate look.

The set is a plain HashSet and must only be touched under the semaphore. The check and the late add both sit in a private method that is called inside the try block, before the finally releases the slot, so two entries for the same stream cannot both find it uncapped. I state that requirement on the method, since nothing in its signature enforces it. The normal order also holds: persist first, then cap at 10000.

Tests should use a fake repository and count SetLimitAsync calls. A failed persist followed by two successful ones should give exactly one call, made after the second persist. A SetLimitAsync that throws once should surface that exception on the first entry, be called again on the second, and not on the third. Two healthy entries for one stream should still give a single call with 10000, and two different streams should give one call each.

@@ -1,7 +1,8 @@
 /*
  * Persists log entries through the stream repository one at a time, guarded by a single-slot
- * semaphore. The first time this instance sees a stream id, it caps that stream at 10000 entries.
- * Seen ids live only in memory for the instance's lifetime, so a new instance sets each limit
+ * semaphore. After a successful persist it caps the stream at 10000 entries, unless this instance
+ * has already done so; a cap that could not be set is tried again with the next persisted entry.
+ * Capped ids live only in memory for the instance's lifetime, so a new instance sets each limit
  * again.
  */
 using SollaRix.Server.Contract.Contexts.DeviceContext.Streams.DeviceLog;
@@ -16,9 +17,10 @@
         private readonly IStreamRepository _repository;
         private readonly ILogger<DeviceLogHandler> _logger;
         /// <summary>
-        /// Only read or changed while the semaphore is held, since HashSet is not thread-safe.
+        /// Streams whose limit this instance has set. Only read or changed while the semaphore is
+        /// held, since HashSet is not thread-safe.
         /// </summary>
-        private readonly HashSet<Guid> _streamExists = new();
+        private readonly HashSet<Guid> _limitedStreams = new();
         private readonly SemaphoreSlim _isAvailable = new(1, 1);
 
         private readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
@@ -43,19 +45,12 @@
             
             try
             {
-                var setLimit = false;
-                // The id is recorded before persisting; the limit is set only if this first
-                // persist succeeds.
-                if (!_streamExists.Contains(data.StreamId))
-                {
-                    _streamExists.Add(data.StreamId);
-                    setLimit = true;
-                }
                 var result = await _repository.PersistAsync(data).ConfigureAwait(false);
 
-                if (result.IsSuccessful & setLimit)
+                // A failed persist leaves the limit open, so a later entry can still set it.
+                if (result.IsSuccessful)
                 {
-                    await _repository.SetLimitAsync(data.StreamId, 10000).ConfigureAwait(false);
+                    await EnsureLimitAsync(data.StreamId).ConfigureAwait(false);
                 }
 
                 return new StreamResult {IsSuccessful = result.IsSuccessful};
@@ -68,5 +63,23 @@
             }
             
         }
+
+        /// <summary>
+        /// Caps the stream unless this instance has already done so. Call only while the semaphore
+        /// is held.
+        /// </summary>
+        private async Task EnsureLimitAsync(Guid streamId)
+        {
+            if (_limitedStreams.Contains(streamId))
+            {
+                return;
+            }
+
+            await _repository.SetLimitAsync(streamId, 10000).ConfigureAwait(false);
+
+            // Recorded only once the limit is set; if the call above throws, the next persisted
+            // entry tries again.
+            _limitedStreams.Add(streamId);
+        }
     }
 }
